The command host is loose with malformed command lines. A short `pose` line moves the car before failing on the missing yaw, so an error still leaves the car changed. A missing argument gives only the generic "Index was outside the bounds of the array." Extra words are ignored, so `frames 10 20` quietly runs 10 frames. Negative `frames` or `wait` counts do nothing without a word. A frame count too large for an int throws an exception that escapes and ends the whole session. Every malformed command should be rejected with a clear `error:` line and change nothing.

`Do` splits the line into words and hands `w[1]`, `w[2]` and so on straight to the parsers. It never checks how many arguments there are. The catch filter turns `ArgumentException`, `FormatException` and `IndexOutOfRangeException` into an `error:` line. That covers a missing argument only by accident, and the message it prints is the runtime's text about array bounds, which does not say which command was wrong or what it needs.

The worst case is `pose`. It assigns `Vehicle.transform.position` from `w[1]` to `w[3]` before it reads `w[4]`. With `pose 1 2 3` the car is placed at (1, 2, 3) and only then does `w[4]` throw. The user sees "error: Index was outside the bounds of the array.", but the pose is half applied. The fix for that case is to parse all four numbers into locals first and touch the transform only after every parse has succeeded.

The other gap is overflow. `int.Parse` throws `OverflowException` for a count like `frames 5000000000`. That type is not in the catch filter, so it leaves `Do`. It also leaves `Run`'s loop and the program that drives the host. The same holds for the test harness, which calls `host.Do` for each command in turn. One mistyped number should not end a session, so `OverflowException` belongs in the filter.

`wait` has a quieter form of the same problem. `float.Parse` accepts "1e50" and "NaN". The quotient is then infinite or NaN, and the unchecked `(int)` cast of that is undefined. It usually gives some negative value, and `Frames` then silently does nothing. Making that cast `checked` turns an out-of-range or NaN wait into an `OverflowException`, which the widened filter then reports.

Negative counts are also accepted today. `frames -5` and `wait -1` both reach `Frames` with a negative count, and its loop simply does not run. I want those rejected with a message that says the count is negative. Zero stays valid, so `wait 0.01` still rounds to 0 and runs no frames. A small helper that passes a non-negative count through, and throws `ArgumentException` otherwise, keeps both frame commands on one path.

For argument counts I add one helper that demands an exact number of words after the command word and names the command in its message. With it, `click 3` reports "click takes 2 arguments, got 1" instead of the bounds text. `frames 10 20` is refused instead of running 10 frames, and `show extra` is refused as well. I check for an exact count rather than a minimum, because trailing words are more likely a typo than something meant to be ignored.

The object commands `enter`, `exit`, `hit`, `on` and `off` take the rest of the line as a name, and names may contain spaces. So they cannot use a fixed count. What they lack today is a check for no name at all. A bare `on` now says "on needs an object name" instead of "no object " followed by an empty name. Once a name is given, lookup and its messages stay in `Named` and `Zone` as they are.

Every well-formed command behaves as before, with the same parsing and the same engine calls in the same order. Only the texts and outcomes of malformed lines change. A test should pin down several cases. `pose 1 2 3` must print the count error and leave the vehicle where it was. `frames 5000000000` must print an error, and the next command must still run. `wait 1e50` and `frames -1` must be rejected. `frames 10 20` must be rejected without advancing the frame count. A bare `on` must give the name error.

@@ -32,6 +32,20 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Fails unless the command word is followed by exactly <paramref name="count"/> words.</summary>
+	static void Arguments(string[] w, int count)
+	{
+		if (w.Length - 1 != count)
+			throw new ArgumentException($"{w[0]} takes {count} argument{(count == 1 ? "" : "s")}, got {w.Length - 1}");
+	}
+
+	/// <summary>Fails unless the command names an object.</summary>
+	static string Name(string[] w, string rest) =>
+		rest.Length > 0 ? rest : throw new ArgumentException(w[0] + " needs an object name");
+
+	static int FrameCount(int count) =>
+		count >= 0 ? count : throw new ArgumentException("frame count " + count + " is negative");
+
 	GameObject Vehicle => Engine.objects.First(o => o.GetComponent<newcolide2>() != null);
 
 	GameObject Named(string name) =>
@@ -55,26 +69,29 @@
 		{
 			switch (w[0])
 			{
-				case "frames": Frames(int.Parse(w[1])); break;
-				case "wait": Frames((int)Math.Round(Number(w[1]) / FrameTime)); break;
-				case "click": Engine.Click(Number(w[1]), Number(w[2])); break;
-				case "touch": Engine.Touch(int.Parse(w[1]), Number(w[2]), Number(w[3])); break;
-				case "release": if (!Engine.Release(int.Parse(w[1]))) throw new ArgumentException("finger " + w[1] + " is not down"); break;
-				case "key": Engine.Key(Enum.Parse<KeyCode>(w[1], true)); break;
-				case "enter": Vehicle.SendMessage("OnTriggerEnter", Zone(rest)); break;
-				case "exit": Vehicle.SendMessage("OnTriggerExit", Zone(rest)); break;
-				case "hit": Vehicle.SendMessage("OnCollisionStay", new Collision(Zone(rest).gameObject)); break;
+				case "frames": Arguments(w, 1); Frames(FrameCount(int.Parse(w[1]))); break;
+				case "wait": Arguments(w, 1); Frames(FrameCount(checked((int)Math.Round(Number(w[1]) / FrameTime)))); break;
+				case "click": Arguments(w, 2); Engine.Click(Number(w[1]), Number(w[2])); break;
+				case "touch": Arguments(w, 3); Engine.Touch(int.Parse(w[1]), Number(w[2]), Number(w[3])); break;
+				case "release": Arguments(w, 1); if (!Engine.Release(int.Parse(w[1]))) throw new ArgumentException("finger " + w[1] + " is not down"); break;
+				case "key": Arguments(w, 1); Engine.Key(Enum.Parse<KeyCode>(w[1], true)); break;
+				case "enter": Vehicle.SendMessage("OnTriggerEnter", Zone(Name(w, rest))); break;
+				case "exit": Vehicle.SendMessage("OnTriggerExit", Zone(Name(w, rest))); break;
+				case "hit": Vehicle.SendMessage("OnCollisionStay", new Collision(Zone(Name(w, rest)).gameObject)); break;
 				case "pose":
-					Vehicle.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-					Vehicle.transform.eulerAngles = new Vector3(0, Number(w[4]), 0);
+					Arguments(w, 4);
+					Vector3 position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+					float yaw = Number(w[4]);
+					Vehicle.transform.position = position;
+					Vehicle.transform.eulerAngles = new Vector3(0, yaw, 0);
 					break;
-				case "on": Named(rest).SetActive(true); break;
-				case "off": Named(rest).SetActive(false); break;
-				case "show": Show(); break;
+				case "on": Named(Name(w, rest)).SetActive(true); break;
+				case "off": Named(Name(w, rest)).SetActive(false); break;
+				case "show": Arguments(w, 0); Show(); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			output.WriteLine("error: " + e.Message);
 		}
